Translating names between WorkBookEntity properties and EXCELWorkBook columns only works one way, and only for exact spelling. A property name in different casing, such as "serverPath" or "NAME", is passed through untouched instead of being mapped to its column. There is also no way to go from a column name back to the property it belongs to, which is needed when names come from query results or user-supplied sort fields. Lookups in both directions should ignore case. Unknown names should still pass through unchanged, and the column map should stay as it is.

Today GetColumnName builds the column map with GetColumnMap and checks it with ContainsKey. The dictionary is created with the default comparer, so the key match is ordinal and case-sensitive. "ServerPath" gives "serverpath", but "serverPath" or "SERVERPATH" misses and comes back unchanged. The same pass-through rule that lets "WorkSheets" survive as "WorkSheets" also lets a property name in the wrong case slip through unmapped. The map also only answers one question. Given a column name like "headstartline", nothing in the entity can say that it belongs to HeadStartLine. A caller would have to rebuild that reverse lookup by hand from GetColumnMap.

The map itself is shared more widely than these lookups. CopyProp receives it in the EXCELWorkBook constructor and in ToOrm. The data-access layer lists GetColumnMap().Keys, and GetColumnName is how the DAO turns a name into a column. The doc comment on GetColumnMap promises a fresh dictionary keyed by property name, and CopyProp probably matches keys against reflected property names exactly. So I do not want to change the comparer on the dictionary that GetColumnMap returns. Changing it would silently alter what CopyProp and the DAO see, even if the key set is the same.

Instead, GetColumnName copies the fresh map into a new dictionary built with StringComparer.OrdinalIgnoreCase and looks the name up there with TryGetValue. Every key differs from the others by more than case, so the copy cannot hit a duplicate-key collision. The returned value is the lowercase column name from the map, exactly as before. A name with no entry still comes back as given. A null name still throws from the dictionary lookup, as it did with ContainsKey, so that behaviour stays the same. I choose ordinal rather than culture-aware comparison because these are identifiers, not text for display.

For the reverse direction I add a public static GetPropertyName next to GetColumnName. It walks the pairs of GetColumnMap and returns the key whose value matches the given column name, compared with string.Equals and StringComparison.OrdinalIgnoreCase. If nothing matches, it returns the input unchanged, which mirrors the pass-through rule of GetColumnName. Because string.Equals tolerates null, a null column name matches nothing and comes back as null. I say that in the doc comment, so the difference from GetColumnName's null behaviour is stated rather than left as a surprise.

I also thought about a second, value-keyed dictionary in GetColumnMap's style. A linear scan over nine pairs is cheap, though, and it cannot drift out of step with the forward map, because it reads that same map. A separate hand-written reverse table would have to be kept in sync every time a column is added, and that is exactly the kind of duplication the single map exists to avoid.

Here are two examples. With the present lines, GetColumnName("serverPath") returns "serverPath" because the case-sensitive ContainsKey misses. With the new lines it returns "serverpath". GetColumnName("Name") returns "name" under both, and GetColumnName("WorkSheets") returns "WorkSheets" under both, since WorkSheets has no entry in any casing. For the new method, GetPropertyName("SERVERFILENAME") and GetPropertyName("serverfilename") both return "ServerFileName". GetPropertyName("WorkSheets") returns "WorkSheets" because no column value matches.

Callers that pass exact property names see no change. The test and example code build entities through the object initializer and go through the service, and QueryParam keys like "Id" already match the map exactly. The only observable difference for existing callers is that a name which matches a property apart from its casing now maps to its column instead of passing through. That is the gap being closed.

The comments need to follow. The header comment describes one map serving both directions. I extend it to say that lookups in either direction ignore the case of the name they receive. GetColumnMap's summary stays true, but I add that the map itself compares keys exactly, so nobody assumes the returned dictionary is case-insensitive. GetColumnName's summary gains a casing example alongside the existing "Name" and "WorkSheets" ones. StringComparer and StringComparison live in the System namespace, which the file does not import yet, so a using System line is needed next to System.Collections.Generic.

A test should pin down a few things. GetColumnName maps "serverPath" and "SERVERPATH" to "serverpath" and still returns "WorkSheets" unchanged. GetPropertyName maps "datastartline" and "DataStartLine" to "DataStartLine", returns an unknown name such as "sheetcount" unchanged, and returns null for null. A further check that GetColumnMap().ContainsKey("name") is still false would guard the promise that the shared map keeps exact key matching for CopyProp and the DAO.

@@ -1,12 +1,14 @@
 /*
  * Holds one workbook definition and converts it to and from its EXCELWorkBook row. One
  * property-to-column map serves both directions, the column-name lookup and the data-access layer.
+ * Lookups from property name to column name and back ignore the case of the name they are given.
  * The WorkSheets list has no column entry, so it is filled separately and starts empty after
  * either constructor.
  */
 using tallaViaCommon.Common.Entity;
 using tallaViaCommon.Utils;
 using dradaVia.ORM;
+using System;
 using System.Collections.Generic;
 
 namespace dradaVia.EXCEL.Entity
@@ -50,6 +52,7 @@
         /// <summary>
         /// Builds a fresh dictionary on every call, keyed by property name with the lowercase
         /// column name as the value, so a caller that changes it affects no other caller.
+        /// The map itself compares keys exactly; GetColumnName and GetPropertyName ignore case.
         /// </summary>
         public static Dictionary<string, string> GetColumnMap()
         {
@@ -68,13 +71,32 @@
         }
 
         /// <summary>
-        /// Names without an entry pass through unchanged: "Name" gives "name", while "WorkSheets"
-        /// gives "WorkSheets".
+        /// Matches the property name without regard to case, so "ServerPath", "serverPath" and
+        /// "SERVERPATH" all give "serverpath". Names without an entry pass through unchanged:
+        /// "Name" gives "name", while "WorkSheets" gives "WorkSheets".
         /// </summary>
         public static string GetColumnName(string name)
         {
-            Dictionary<string, string> map = GetColumnMap();
-            return map.ContainsKey(name) ? map[name] : name;
+            Dictionary<string, string> map = new Dictionary<string, string>(GetColumnMap(), StringComparer.OrdinalIgnoreCase);
+            string column;
+            return map.TryGetValue(name, out column) ? column : name;
+        }
+
+        /// <summary>
+        /// Reverse of GetColumnName: finds the property whose column matches the given name without
+        /// regard to case, so "serverfilename" and "SERVERFILENAME" both give "ServerFileName".
+        /// Names without a column entry pass through unchanged, and a null name gives null.
+        /// </summary>
+        public static string GetPropertyName(string columnName)
+        {
+            foreach (KeyValuePair<string, string> pair in GetColumnMap())
+            {
+                if (string.Equals(pair.Value, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+            return columnName;
         }
 
         public static string GetTableName()
